The custom calibration write buttons store half-checked input in the shared calibration data. On the pressure panel, a point that is empty or not a number aborts the write. By then the point count and every earlier point have already been written into the shared data. The 4–20 mA write does the same with its actual values. A trim box holding text that is not a number silently becomes 0 and is sent to the device. The 4–20 mA set-output buttons also send 0 for such text.

Every entry should be checked before anything is stored or sent. A rejected entry should leave the data and the device untouched. Badly typed trim values should be refused, not turned into zero. An empty trim box still means 0.

The pressure write handler first stores the point count, taken from the combo box index plus two, into Calib.userCalibP.pNum[0]. It then loops over that many rows. For each row it checks that both boxes are non-empty and parses the reference box. It converts that value straight into Calib.userCalibP.press[0, i], then parses and converts the PV box into collect[0, i]. Any failure shows a message and returns. The comment above the empty-box return says it plainly: pNum[0] and the points before i are already in Calib.userCalibP, but no command has been sent. So the structure the device commands probably read from is left holding a mixture. The new count and new early points sit next to old later points, and nothing on the form tells the user that.

The 4–20 mA write has the same shape. Each actual box is parsed with Calib.userCalibA.actual[i] as the out target, and each trim box is parsed into Calib.userCalibA.trimVal[i]. A rejected actual value at point 3 leaves points 1 and 2 overwritten, and also the trim of point 3's predecessors. The trim parse result is ignored entirely. Its comment says an empty or invalid trim box stores 0, and that 0 goes out with HartCmd156 as if the user had meant it. The set-output handler works the same way. It calls float.TryParse on the trim box with mUserCalibFixedAO as the target and ignores the result. Text that is not a number becomes a HartCmd169 with 0, which releases the fixed output instead of setting the value the user tried to type.

The root cause in all three handlers is that parsing writes directly into long-lived state: the shared Calib structures or the fixed-output field. Validation and storage are one step, so a failure halfway cannot be undone. The fix is to separate them. Every entry is parsed into local arrays first, and the shared structures change only once the whole set has passed.

For the pressure panel, I keep the point count in a local int and parse into two local float arrays sized to that count. I copy into Calib.userCalibP only after the loop completes, and pNum[0] is assigned at the same moment. The unit conversion stays exactly as it is. Values go from pvUnit[0] to degC for VL3051T and VL2088HT and to Pa otherwise, and both values of a point still share one unit. It now runs in the commit loop on the parsed raw values. I deliberately do not move the conversion into a helper with its own return type. The element type of press and collect is whatever HartUnitConvert's result is assigned to today, and keeping the same assignment expressions avoids guessing that type. The conversion cannot fail, so running it after validation loses nothing. The model check moves out of the loop into one local bool, because it does not depend on the row.

The two parse failures collapse into one condition with a short-circuiting or. Today a bad reference box shows the TEMP_COMP_VALUE_ERROR message with the point number, and a bad PV box shows the very same text. The order of checking is unchanged, reference first, so the message a user sees for any input is identical. The empty-box check and its LINE_DLG_POINT_EMPTY message also stay as they are. Only the comment beneath it has to go, because it describes the partial write that no longer happens.

A worked example: with the combo box on index 1 (three points), rows 1 and 2 valid and the third PV box holding "abc", today's code sets pNum[0] to 3. It fills press[0, 0..1] and collect[0, 0..1] and writes press[0, 2], because the reference of row 3 parsed before its PV failed. Then it shows "[3]" plus the error text. With the new lines the same message appears, and pNum[0], press and collect keep whatever they held before the click.

For the 4–20 mA panel I add two small helpers in that region. One reports a rejected box. It focuses the box, selects its text and shows the existing "[n]点" message, which the actual-value path already does inline. Trim boxes and the set-output path now need the same treatment, so sharing it avoids three copies of that sequence. The other helper parses a trim box. Empty text yields 0 and succeeds, and any other text must pass float.TryParse. The empty rule is kept on purpose. The write comment documents that an empty trim box stores 0 for its point, and for the set-output buttons 0 is the documented way to release a fixed output. Users may well rely on a blank trim meaning zero. What is refused is text that is present but is not a number, which today is silently turned into a wrong value.

The write handler parses into local actual and trim arrays in the same interleaved order as today: actual of point 1, trim of point 1, actual of point 2, and so on. The first rejection therefore still names the same point for inputs that would have failed today. The actual rejection keeps its focus, select and message sequence through the helper. The copy into Calib.userCalibA.actual and trimVal happens in a second loop once all five points pass. Setting aNum to USER_TRIM_A_MAX_NUM, the HartCmd156 steps and the HartCmd169 release after success stay untouched. The existing comment that aNum is not set back on a failed command remains accurate.

Example: actual boxes 4, 8, 12, 16, 20 and trim boxes 4.01, "8.O2" (a letter O), 12, 16, 20. Today actual and trim of point 1 are stored, point 2's trim becomes 0, all five points are stored and HartCmd156 sends a zero trim for point 2. With the new lines the second trim box gets focus with its text selected, "[2]点" plus the error text is shown, and Calib.userCalibA and the device are untouched.

In the set-output handler, the parse moves ahead of disabling the button and resetting the progress bar. A refused entry therefore never leaves the button disabled or the bar at 0. On refusal, nothing is sent and the loop breaks, so mUserCalibFixedAO keeps its value. That matters for UserCalibA_Stop, which checks that field for non-zero to decide whether a reset is needed; the field must keep reflecting what was last actually commanded. On acceptance the parsed value goes into mUserCalibFixedAO and the rest runs as before. The comment about a non-zero value surviving a failed command stays true. The comment about the ignored TryParse result is rewritten to describe the empty-means-zero rule.

I considered adding focus and select to the pressure panel's rejection as well, for consistency. I leave it out because it is a separate usability change and not part of keeping the data consistent. The other entry points that reach this code, UserCalibA_Init, UserCalibA_Update, UserCalibA_Stop and the VL6100 readers and clear routine, do not touch these paths. Their behaviour and signatures are unchanged.

Tests should pin down several cases. A failing pressure point at any row leaves pNum[0], press and collect exactly as they were. A valid pressure set stores the same converted values as today for both unit families. An invalid actual or non-empty invalid trim leaves Calib.userCalibA.actual, trimVal and aNum untouched and sends nothing. An empty trim box still stores 0. The set-output button with "abc" sends nothing and leaves mUserCalibFixedAO unchanged, while an empty box still sends 0 and clears it.

@@ -127,58 +127,51 @@
                 // The list index is offset by two to give the point count: index 0 means 2 points,
                 // index 3 means 5 points, and index 13 means 15, the size of both box arrays. Rows
                 // past the count are neither checked nor converted.
-                Calib.userCalibP.pNum[0] = (byte)(userCalib_num.SelectedIndex + 2);
-                for (int i = 0; i < Calib.userCalibP.pNum[0]; i++)
+                int pointNum = userCalib_num.SelectedIndex + 2;
+                // Every point is parsed into these local arrays first; Calib.userCalibP is only
+                // touched once all of them are valid, so a rejected entry leaves it as it was.
+                float[] pressVal = new float[pointNum];
+                float[] collectVal = new float[pointNum];
+                for (int i = 0; i < pointNum; i++)
                 {
                     // Both boxes of a point must be non-empty. The message starts with the
                     // one-based point number, for example "[3]" for i = 2.
                     if (beginPoint[i].Text == "" || endPoint[i].Text == "")
                     {
                         MessageBox.Show("[" + (i + 1) + "]" + MultiLanguage.GetLanguageStr("LINE_DLG_POINT_EMPTY"), MultiLanguage.GetLanguageStr("DLG_TIP"));
-                        // Returning here leaves pNum[0] and the points before i already written
-                        // into Calib.userCalibP, but no command has been sent.
                         return;
                     }
-                    float tmp = 0;
-                    // A text that fails to parse stops the whole write before anything is sent to
-                    // the device.
-                    if (float.TryParse(beginPoint[i].Text, out tmp) == false)
+                    // A text that fails to parse, reference box first and then PV box, stops the
+                    // whole write before anything is stored or sent to the device.
+                    if (float.TryParse(beginPoint[i].Text, out pressVal[i]) == false
+                        || float.TryParse(endPoint[i].Text, out collectVal[i]) == false)
                     {
                         MessageBox.Show("[" + (i + 1) + "]" + MultiLanguage.GetLanguageStr("TEMP_COMP_VALUE_ERROR"), MultiLanguage.GetLanguageStr("DLG_TIP"));
                         return;
                     }
-                    // For VL3051T and VL2088HT the typed value is converted from pvUnit[0] into
-                    // degC, and for every other model into Pa. Row 0 of press and collect
-                    // therefore holds one fixed unit per model, whatever display unit the user
-                    // typed in.
-                    if (Common_Dev.devTypeID == DevicePub.DeviceType.VL3051T || Common_Dev.devTypeID == DevicePub.DeviceType.VL2088HT)
+                }
+
+                // For VL3051T and VL2088HT the typed values are converted from pvUnit[0] into
+                // degC, and for every other model into Pa. Row 0 of press and collect therefore
+                // holds one fixed unit per model, whatever display unit the user typed in, and
+                // press[0, i] and collect[0, i] always share a unit.
+                bool tempModel = Common_Dev.devTypeID == DevicePub.DeviceType.VL3051T || Common_Dev.devTypeID == DevicePub.DeviceType.VL2088HT;
+                Calib.userCalibP.pNum[0] = (byte)pointNum;
+                for (int i = 0; i < pointNum; i++)
+                {
+                    if (tempModel)
                     {
                         Calib.userCalibP.press[0, i] =
-                            Common_Dev.HartUnitConvert(tmp, (int)Common_Dev.pvUnit[0], Common_Dev.HartUnit.UNIT_degC);
+                            Common_Dev.HartUnitConvert(pressVal[i], (int)Common_Dev.pvUnit[0], Common_Dev.HartUnit.UNIT_degC);
+                        Calib.userCalibP.collect[0, i] =
+                            Common_Dev.HartUnitConvert(collectVal[i], (int)Common_Dev.pvUnit[0], Common_Dev.HartUnit.UNIT_degC);
                     }
                     else
                     {
                         Calib.userCalibP.press[0, i] =
-                            Common_Dev.HartUnitConvert(tmp, (int)Common_Dev.pvUnit[0], Common_Dev.HartUnit.UNIT_Pa);
-                    }
-
-                    // The same tmp is reused; a failed parse here also stops the write.
-                    if (float.TryParse(endPoint[i].Text, out tmp) == false)
-                    {
-                        MessageBox.Show("[" + (i + 1) + "]" + MultiLanguage.GetLanguageStr("TEMP_COMP_VALUE_ERROR"), MultiLanguage.GetLanguageStr("DLG_TIP"));
-                        return;
-                    }
-                    if (Common_Dev.devTypeID == DevicePub.DeviceType.VL3051T || Common_Dev.devTypeID == DevicePub.DeviceType.VL2088HT)
-                    {
-                        // The measured value follows the same unit rule as the reference value, so
-                        // press[0, i] and collect[0, i] always share a unit.
+                            Common_Dev.HartUnitConvert(pressVal[i], (int)Common_Dev.pvUnit[0], Common_Dev.HartUnit.UNIT_Pa);
                         Calib.userCalibP.collect[0, i] =
-                            Common_Dev.HartUnitConvert(tmp, (int)Common_Dev.pvUnit[0], Common_Dev.HartUnit.UNIT_degC);
-                    }
-                    else
-                    {
-                        Calib.userCalibP.collect[0, i] =
-                            Common_Dev.HartUnitConvert(tmp, (int)Common_Dev.pvUnit[0], Common_Dev.HartUnit.UNIT_Pa);
+                            Common_Dev.HartUnitConvert(collectVal[i], (int)Common_Dev.pvUnit[0], Common_Dev.HartUnit.UNIT_Pa);
                     }
                 }
 
@@ -331,6 +324,32 @@
         }
 
         /// <summary>
+        /// 4-20mA用户自定义校准(输入错误提示
+        /// </summary>
+        private void UserCalibA_RejectEntry(SkinWaterTextBox box, int index)
+        {
+            // Focus and SelectAll put the cursor on the rejected box so it can be retyped; the
+            // message names the one-based point, for example "[2]点" for index 1.
+            box.Focus();
+            box.SelectAll();
+            MessageBox.Show("[" + (index + 1) + "]点" + MultiLanguage.GetLanguageStr("TEMP_COMP_VALUE_ERROR"), MultiLanguage.GetLanguageStr("DLG_TIP"));
+        }
+
+        /// <summary>
+        /// 4-20mA用户自定义校准(解析修正值
+        /// </summary>
+        private bool UserCalibA_ParseTrim(SkinWaterTextBox box, out float value)
+        {
+            // An empty trim box means 0; any other text must parse as a number.
+            if (box.Text == "")
+            {
+                value = 0;
+                return true;
+            }
+            return float.TryParse(box.Text, out value);
+        }
+
+        /// <summary>
         /// 4-20mA用户自定义校准(设定4mA/20mA响应
         /// </summary>
         private void user_calib_a_do_Click(object sender, EventArgs e)
@@ -345,12 +364,19 @@
             {
                 if (skBtn.Name.Equals(btnName[i]))
                 {
+                    // An empty trim box gives 0, so HartCmd169 is sent with 0 and
+                    // mUserCalibFixedAO records that no fixed output is active. Text that is not a
+                    // number is refused before anything is sent, and mUserCalibFixedAO keeps the
+                    // output last commanded.
+                    float fixedAO;
+                    if (UserCalibA_ParseTrim(endPoint[i], out fixedAO) == false)
+                    {
+                        UserCalibA_RejectEntry(endPoint[i], i);
+                        break;
+                    }
                     skBtn.Enabled = false;
                     UpdataProgressBar(0);
-                    // The result of TryParse is ignored. For empty or invalid text the out
-                    // parameter becomes 0, so HartCmd169 is sent with 0 and mUserCalibFixedAO
-                    // records that no fixed output is active.
-                    float.TryParse(endPoint[i].Text, out mUserCalibFixedAO);
+                    mUserCalibFixedAO = fixedAO;
                     // A non-zero value stays in mUserCalibFixedAO even when the command fails, so
                     // UserCalibA_Stop will still send a reset.
                     if (ZentaNia_Dev.HartCmd169(mHartUart, mUserCalibFixedAO) == false)
@@ -405,23 +431,32 @@
         {
             SkinWaterTextBox[] actual = { user_calib_a_actual1, user_calib_a_actual2, user_calib_a_actual3, user_calib_a_actual4, user_calib_a_actual5};
             SkinWaterTextBox[] trimVal = { user_calib_a_trim1, user_calib_a_trim2, user_calib_a_trim3, user_calib_a_trim4, user_calib_a_trim5};
+            float[] actualValue = new float[actual.Length];
+            float[] trimValue = new float[trimVal.Length];
             for (int i = 0; i < actual.Length; i++)
             {
-                // Each actual value is parsed straight into Calib.userCalibA.actual[i], so the
-                // earlier points are already overwritten when a later one is rejected.
-                if (float.TryParse(actual[i].Text, out Calib.userCalibA.actual[i]) == false)
-                {
-                    // Focus and SelectAll put the cursor on the rejected box so it can be retyped;
-                    // the message names the one-based point, for example "[2]点" for i = 1.
-                    actual[i].Focus();
-                    actual[i].SelectAll();
-                    MessageBox.Show("[" + (i + 1) + "]点" + MultiLanguage.GetLanguageStr("TEMP_COMP_VALUE_ERROR"), MultiLanguage.GetLanguageStr("DLG_TIP"));
+                // Each point is parsed into local arrays first, so Calib.userCalibA keeps its
+                // previous values when any point is rejected.
+                if (float.TryParse(actual[i].Text, out actualValue[i]) == false)
+                {
+                    UserCalibA_RejectEntry(actual[i], i);
                     return;
                 }
 
-                // Trim values are not validated, and an empty or invalid trim box stores 0 for
-                // that point.
-                float.TryParse(trimVal[i].Text, out Calib.userCalibA.trimVal[i]);
+                // An empty trim box stores 0 for that point; other text must parse, and a
+                // rejected trim box is reported the same way as an actual box.
+                if (UserCalibA_ParseTrim(trimVal[i], out trimValue[i]) == false)
+                {
+                    UserCalibA_RejectEntry(trimVal[i], i);
+                    return;
+                }
+            }
+
+            // Only now, with every point valid, are the values copied into Calib.userCalibA.
+            for (int i = 0; i < actual.Length; i++)
+            {
+                Calib.userCalibA.actual[i] = actualValue[i];
+                Calib.userCalibA.trimVal[i] = trimValue[i];
             }
 
             // The count is set to the maximum before the commands are sent and is not set back if
